The walking helper in the level tests cannot stop at a chosen pop-up. It clicks OK on every pop-up that has an OK button. A pop-up without one, such as the magic well's offer with Pay and Leave, keeps him paused while the helper goes on clicking the floor. So the well test drives the walk by hand. Nothing checks that the offer holds him still while it is open, or that the price is a hard limit. Tests should be able to walk until a named pop-up shows and find it still open. They should then cover the well's offer one piece short of its price and at exactly its price.

Most walks in these tests go through `Go`. It clicks the floor at (x, z), rests the mouse, waits a second and reads the screen. If the screen holds a `Button "OK"`, it keeps that text, clicks OK and tries again. If he stands within reach of the target, it returns the text it kept. After five rounds it fails with "the tourist did not reach …". That is right for tutorials and the other one-button pop-ups. It gives a test no way to stop on the way and look at a pop-up while it is still open.

The magic well shows where this hurts. Its offer has Pay and Leave, not OK. If the offer stops him short of the target, `Go` sees no OK button and clicks the floor again. The game is paused, so he does not move, and after five rounds the test fails for the wrong reason. That is probably why the second block of the well test falls back to raw commands ("walk 238.5 232", "wait 0.3", "walk 237.2 230.5", "wait 0.5") to see the offer come back. The first block gets the offer only by calling `p.Screen()` after `Go` has already returned.

I want `Go` to take an optional label text, `stop`. When a screen shows `Label "<stop>"`, the walk ends there with the pop-up left open. The result is the text kept so far plus that screen. I check `stop` before the OK test. That way a named pop-up that does have an OK button, such as a trap's, can also be held open. Any other OK pop-up on the way is clicked away as before.

The parameter defaults to null, so every current call behaves exactly as it does now. A `stop` that never shows must not pass quietly. If he reaches the target without the named pop-up, `Go` fails and names the missing pop-up. If he never gets there, the failure text adds the same note. Only calls that pass `stop` can see these new outcomes.

I considered adding the option to `Through` as well. It takes the rooms as a `params float[]`, so no optional parameter can follow. None of the current walks through several rooms needs to stop at a pop-up. A test that does can make its last leg a `Go` with `stop`. I also considered keeping the raw walks in the well test and copying that pattern. But short fixed waits are fragile, and the helper already knows how to clear tutorials on the way.

With the option in place I add one test for the well's offer. It uses the same seed 461, saved at level 17, as the existing well test, and runs twice: with 647 gold and with 648. The existing test pays with "click Pay 648" from 1000 gold and is left with 352, so 648 is the price. One piece less must bring "but you don't have enough gold." and exactly the price must bring "but demands an offering.". The label to stop at follows from the gold, and `Go(p, 237.2f, 230.5f, offer)` must return a screen holding it.

Take the 647 case first. Under the current `Go`, the well's tutorial (an OK pop-up) is clicked away. Then either his squared distance to (237.2, 230.5) is under 0.5 and it returns the tutorial text, or the offer holds him short and it fails after five rounds. Under the new `Go`, the tutorial is clicked away as before. The next round finds the offer's label, and it returns with the offer open and the game paused. The test then records `At`, waits two seconds, and asserts the same position and the same offer on screen. This is the pause promise that the pause test checks for arrows and skeletons, now checked for a pop-up that has no OK.

In the 647 case the test also asserts that no "Pay" shows, clicks Leave, and checks that the potions are unchanged and the gold is still 647. It then walks out to (238.5, 232) and back with `stop` again. The offer must come back and pause the game once more, and Leave lets him go. In the 648 case it clicks Pay 648 and expects one more potion and 0 gold. Both cases end unpaused.

Two edge cases matter. The tutorial pop-up might carry the offer's label. I stop on the offer's own sentence rather than on "Magic Well", so only the offer can end the walk, and the tutorial's text simply travels along in the result. Walking out of the well after Leave relies on the offer not firing on the way out. The existing test already does `Go(p, 238.5f, 232)` after paying, but the unpaid case still has to be checked.

Nothing else changes. No existing assertion is touched or loosened. The comment above `Go` gets a line that describes the new stop. The new test pins down three things: an offer without OK holds him in place, the price is exact at 647 against 648, and a declined offer returns on re-entry through the same helper every other walk uses.

@@ -40,23 +40,29 @@
 	static PlayerData Player { get { return GameController.Instance().CurrentPlayer; } }
 
 	// walks to (x, z) as a player would: clicks the floor there and rests the mouse below the screen's middle;
-	// when a pop-up stops him on the way, keeps its text, clicks OK and clicks the floor again
-	static string Go(Play p, float x, float z)
+	// when a pop-up stops him on the way, keeps its text, clicks OK and clicks the floor again;
+	// given stop, a pop-up showing that label ends the walk, left open, its text last in the result
+	static string Go(Play p, float x, float z, string stop = null)
 	{
 		string popups = "";
 		for (int i = 0; i < 5; i++)
 		{
 			p.Do("walk " + x + " " + z, "mouse 800 600", "wait 1");
 			string screen = p.Screen();
+			if (stop != null && screen.Contains("Label \"" + stop + "\"")) return popups + screen;
 			if (screen.Contains("Button \"OK\""))
 			{
 				popups += screen;
 				p.Do("click OK", "wait 0.5");
 				continue;
 			}
-			if ((At.x - x) * (At.x - x) + (At.z - z) * (At.z - z) < 0.5f) return popups;
-		}
-		Assert.Fail("the tourist did not reach " + x + ", " + z + " but stands at " + At);
+			if ((At.x - x) * (At.x - x) + (At.z - z) * (At.z - z) < 0.5f)
+			{
+				if (stop != null) Assert.Fail("no pop-up \"" + stop + "\" stopped the tourist on his way to " + x + ", " + z);
+				return popups;
+			}
+		}
+		Assert.Fail("the tourist did not reach " + x + ", " + z + " but stands at " + At + (stop == null ? "" : " and no pop-up \"" + stop + "\" stopped him"));
 		return popups;
 	}
 
@@ -350,6 +356,46 @@
 	}
 
 	[Fact]
+	public void TheWellsOfferHoldsHimUntilHeAnswersAndAsksForNoLessThanItsPrice()
+	{
+		// seed 461 at level 17 as above, the offering 648 gold: one piece short, it is not enough and he leaves;
+		// with exactly 648 he pays it all
+		foreach (int gold in new int[] { 647, 648 })
+			using (Play p = Begin(461, Saved("currentLevel=16", "gold=" + gold)))
+			{
+				string offer = gold < 648 ? "but you don't have enough gold." : "but demands an offering.";
+				Go(p, 240, 236);
+				Assert.Contains("Label \"" + offer + "\"", Go(p, 237.2f, 230.5f, offer));
+				// the offer pauses the game: he stands where it stopped him however long it waits
+				Assert.True(GameController.Instance().Paused);
+				Vector3 held = At;
+				p.Do("wait 2");
+				Assert.Equal(held, At);
+				Assert.Contains("Label \"" + offer + "\"", p.Screen());
+				int potions = Player.numPotions;
+				if (gold < 648)
+				{
+					Assert.DoesNotContain("Pay", p.Screen());
+					p.Do("click Leave", "wait 1");
+					Assert.Equal(potions, Player.numPotions);
+					Assert.Equal(647, Player.gold);
+					// out of it and back: it asks again, and holds him again
+					Go(p, 238.5f, 232);
+					Assert.Contains("Label \"" + offer + "\"", Go(p, 237.2f, 230.5f, offer));
+					Assert.True(GameController.Instance().Paused);
+					p.Do("click Leave", "wait 1");
+				}
+				else
+				{
+					p.Do("click Pay 648", "wait 1");
+					Assert.Equal(potions + 1, Player.numPotions);
+					Assert.Equal(0, Player.gold);
+				}
+				Assert.False(GameController.Instance().Paused);
+			}
+	}
+
+	[Fact]
 	public void WhileAPopUpOrMenuPausesTheGameTheTouristArrowsDoorsAndSkeletonsStandStill()
 	{
 		// seed 866: south of the entry an arrow trap's room (240, 230), south of it two skeletons in (240, 220)
